The edition foil is meant to follow the unit's pose, but on skinned meshes it only follows the bones. Any blend-shape animation on the source renderer, such as a facial expression, a breathing chest or a cloth morph, is ignored by its foil twin. The twin keeps drawing the mesh's rest shape while the body underneath changes. The shimmer then floats off the morphed areas or cuts through them. The foil should match the source's current blend-shape state every frame, on skinned meshes that have blend shapes, whenever the twin is drawn.

In `Bind`, every eligible skinned renderer gets a twin `SkinnedMeshRenderer` that shares its `sharedMesh`, `bones`, `rootBone`, `localBounds` and `quality`. The comment there says the shared bones make the twin deform with the same pose, and for bone skinning that holds. Blend shapes are another matter. Their weights belong to each `SkinnedMeshRenderer` instance, not to the mesh or the bones. A freshly added `SkinnedMeshRenderer` starts with every weight at zero, and nothing in this class ever writes to the twin's weights. So whatever the animator or another script does to the source's weights never reaches the twin.

Take a face mesh with one blend shape whose weight the animation drives to 100 during an expression. Today the source draws the full expression and the twin draws weight 0, which is the neutral face. Because the foil is a separate overlay on the same bones, the shimmer shows a neutral face laid over an animated one: lips in the wrong place and patches where the two surfaces cross. A mesh whose blend shapes stay at 0 looks fine, which explains why the problem is easy to miss. With the fix the twin reads 100 as well and the two surfaces coincide.

The natural place for the copy is `LateUpdate`, which already runs every frame and already visits every pair to set `drawn.enabled`. By then the animator has probably applied this frame's weights, so copying at that point picks up the current shape. If another script sets weights in its own `LateUpdate` after this one, the foil would trail by one frame. That seems acceptable for an overlay and still needs checking against how the unit's scripts are ordered.

I don't want to widen the existing `surfaces` tuple, because that list holds plain `Renderer` pairs and serves the visibility mirror for mesh and skinned renderers alike. Instead I'll keep a second, narrower list of skinned pairs. It will hold only meshes with a nonzero `blendShapeCount`, together with that count taken at bind time. Twins of meshes without blend shapes then cost nothing extra per frame. The copy itself goes into a small static helper, because it is needed in two places. `Bind` calls it once so the twin is correct from its first drawn frame, and `LateUpdate` calls it every frame after that.

In `LateUpdate`, the copy runs after the enable pass and only for twins that ended up enabled, so a hidden foil does not pay for `SetBlendShapeWeight` calls. There is an edge case where the source's `sharedMesh` is swapped after binding. The stored count might then exceed the source's current shape count, and `GetBlendShapeWeight` would complain about the out-of-range index. The twin would also be drawing the wrong mesh anyway. So I skip the copy whenever `body.sharedMesh` no longer equals `drawn.sharedMesh`, and leave rebinding in that case to whatever rebuilds the finish.

A destroyed source is already covered. The enable pass sets `drawn.enabled` to false when `body` is gone, so the new loop skips that pair before it touches `body`. The material update, the palette cycle, the magma strength and the visibility rule stay exactly as they are. The shared `foil` material is untouched, because weights live on the renderer and not the material.

The header comment says `LateUpdate` updates the material and switches the twins on or off. Once this change is in, it also copies blend-shape weights, so that sentence needs to mention the copy and say why it exists. The field gets its own summary. A short comment in the skinned branch of `Bind` explains that shared bones alone are not enough.

A test should bind a unit whose skinned mesh has blend shapes and set one source weight to a nonzero value such as 100. After a frame with the foil visible, the twin's weight should equal the source's. With the foil hidden, because there is no counter, no lit grant and no `HasFoil`, the twin's weight should stay untouched. A mesh with no blend shapes should add no entry to the new list. Replacing the source's `sharedMesh` after binding should raise no errors.

@@ -3,8 +3,9 @@
  * the shimmer follows its pose. Bind must run first: it stores the owner and director, builds the
  * material and creates the twins. LateUpdate then updates that single material each frame with a
  * tint cycling through active grants, a magma strength from the countdown and the piece's opacity,
- * and switches the twins on or off. Because every twin shares the material, one update reaches all
- * of them.
+ * switches the twins on or off, and copies blend shape weights onto skinned twins whose mesh has
+ * them, since those weights are not carried by the shared bones. Because every twin shares the
+ * material, one update reaches all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// Pairs each source renderer with its twin so the twin's visibility can mirror the source.
         /// </summary>
         readonly List<(Renderer body, Renderer foil)> surfaces = new List<(Renderer, Renderer)>();
+        /// <summary>
+        /// Skinned pairs whose mesh carries blend shapes, with the shape count, so the twin's
+        /// shape weights can be copied from the source each frame.
+        /// </summary>
+        readonly List<(SkinnedMeshRenderer body, SkinnedMeshRenderer foil, int shapes)> morphs = new List<(SkinnedMeshRenderer, SkinnedMeshRenderer, int)>();
         /// <summary>
         /// Scratch buffer refilled from the front each frame; only the first lit entries are
         /// meaningful.
@@ -76,6 +82,14 @@
                     copy.rootBone = skinned.rootBone;
                     copy.localBounds = skinned.localBounds;
                     copy.quality = skinned.quality;
+                    // Blend shape weights belong to each renderer, not to the bones, so a twin
+                    // without them would keep the rest shape while the source morphs; mirror
+                    // them now and again every frame.
+                    if (mesh.blendShapeCount > 0)
+                    {
+                        morphs.Add((skinned, copy, mesh.blendShapeCount));
+                        Mirror(skinned, copy, mesh.blendShapeCount);
+                    }
                     drawn = copy;
                 }
                 else
@@ -120,6 +134,19 @@
             foil.SetFloat("_Opacity", piece.SurfaceOpacity);
             foreach (var (body, drawn) in surfaces)
                 drawn.enabled = (counter || lit > 0 || fighting.Card.HasFoil) && body && body.enabled && !body.forceRenderingOff;
+            // Runs after the enable pass so hidden twins skip the copy; a source whose mesh was
+            // swapped no longer matches its twin and is left alone.
+            foreach (var (body, drawn, shapes) in morphs)
+                if (drawn.enabled && body.sharedMesh == drawn.sharedMesh) Mirror(body, drawn, shapes);
+        }
+
+        /// <summary>
+        /// Copies every blend shape weight from the source to its twin so both draw the same shape.
+        /// </summary>
+        static void Mirror(SkinnedMeshRenderer body, SkinnedMeshRenderer drawn, int shapes)
+        {
+            for (var i = 0; i < shapes; i++)
+                drawn.SetBlendShapeWeight(i, body.GetBlendShapeWeight(i));
         }
 
         void OnDestroy()
